The parameterless constructor of the matrix wrapper can fail quietly. If the native allocation comes back empty, the wrapper is still created, but it holds a null pointer. The failure then only shows up later, as a crash in the Matrix property or inside a native call. If the native construct call returns null for a block that was allocated, that raw block is never freed, and the wrapper again ends up holding null. Constructing a matrix should either give a working native object or fail right away with a clear exception, with no leaked memory.

The parameterless constructor asks NativeMethods.New for 160 bytes and constructs the matrix in that block with CreateCaltanorMatrixObject. A `created` flag and a finally block delete the raw block if the construct call throws. The comment above the code says outright that a null allocation leaves the wrapper holding a null pointer. Nothing is thrown, so callers such as the example program, which write `using (var matrix = new CaltanorMatrixObjectDotNet())` and then call Translate, have no way to tell the object is unusable.

There is a second hole. `created = true` is set as soon as the construct call returns, whatever it returns. If CreateCaltanorMatrixObject hands back null for a valid block, which is probably how the native side reports a failed construction, three things go wrong. The finally block skips the delete, the raw block leaks, and the wrapper stores null. Release does nothing for a null pointer, so that block is never freed.

Two examples show the difference. Today, with New returning null, construction succeeds, and a later `m.Matrix` read does `m_NativeCaltanorMatrixObject->mat` and faults, far from the real cause. With a non-null block and Create returning null, construction also succeeds, 160 bytes leak, and every later forwarding call passes null to native code. After the fix, the first case throws OutOfMemoryException before anything else happens, and nothing needs freeing. In the second case the finally block deletes the raw block exactly once and the constructor then throws OutOfMemoryException. In the normal case both pointers are non-null, `created` becomes true, nothing is deleted, and the wrapper stores the constructed pointer as before.

I choose to throw rather than keep the null-tolerant style of the rest of the class. That style returns ResultCodeDotNet values from the transform methods, but a constructor cannot return a code, and a half-built wrapper is exactly what causes the trouble. OutOfMemoryException matches the usual cause, native memory running out. It comes from System, which the file already imports, so no new dependency is needed. I also consider adding null checks in the Matrix getter and setter and in every forwarding method. I reject that, because it hides the failure instead of reporting it where it starts, and it would touch every member.

The allocation check now comes before the try block. That makes the old `if (newObject != null)` test inside the try unnecessary, so the construct call always receives a real block. The flag becomes `created = constructedObject != null`, so both failure modes, a throw or a null result, go through the one delete in the finally block. Nothing is deleted twice. When the construct call throws, its own exception still propagates unchanged after the cleanup, as it does today.

A constructor that throws still leaves an allocated managed object for the finalizer. The field `m_NativeObjectIsReferenced` keeps its default of false, and `m_NativeCaltanorMatrixObject` is still null because it is assigned only after both checks pass. When the finalizer later runs Dispose(false) and so MyFinalize, the null check on the pointer means nothing is destroyed or deleted. That is the correct outcome here.

The pointer-taking constructor stays as it is. It borrows whatever pointer it is given, and embedded-object code constructs wrappers that way from native lists. Changing its contract could break those callers, and it is not part of this defect. The comment inside the parameterless constructor becomes false and needs rewriting. The header sentence about how wrappers are built should also mention that building one can throw, since that is new behaviour a caller can observe.

A test should show that a normally constructed matrix still works: Translate then GetDx, GetDy and GetDz give the translated values. Forcing the native allocator to return null is probably impossible from managed tests. Those failure paths are easier to check by review or with a native test hook. If such a hook exists, the test should confirm that the constructor throws OutOfMemoryException and that the raw block is deleted exactly once when construction returns null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native 4x4 matrix object so managed code can read and write its sixteen doubles and run
  * native transforms on it. A wrapper either borrows a native matrix it was given or builds its own
- * in native memory, and m_NativeObjectIsReferenced records which. Every method forwards the native
- * pointer to a NativeMethods call. Dispose and the finalizer converge on the same release logic,
+ * in native memory, and m_NativeObjectIsReferenced records which. Building one throws when the native
+ * matrix cannot be allocated or constructed. Every method forwards the native pointer to a
+ * NativeMethods call. Dispose and the finalizer converge on the same release logic,
  * and it destroys and deletes the native object only when the wrapper built it.
  */
 using System;
@@ -38,23 +39,28 @@
         public unsafe CaltanorMatrixObjectDotNet()
         {
             // Gets raw native memory and constructs the matrix in it. created turns true only
-            // after the construct call returns, so if that call throws, the finally block deletes
-            // the raw block. If the allocation returns null, nothing is constructed and the
-            // wrapper holds a null pointer.
+            // after the construct call returns a matrix, so if that call throws or returns null,
+            // the finally block deletes the raw block. A failed allocation or construction throws
+            // OutOfMemoryException, so a wrapper built here never holds a null pointer.
             CaltanorMatrixObject* newObject = (CaltanorMatrixObject*)NativeMethods.New(160u);
+            if (newObject == null)
+                throw new OutOfMemoryException("Native memory for the matrix object could not be allocated.");
+
             CaltanorMatrixObject* constructedObject = null;
             bool created = false;
             try
             {
-                if (newObject != null)
-                    constructedObject = NativeMethods.CreateCaltanorMatrixObject(newObject);
-                created = true;
+                constructedObject = NativeMethods.CreateCaltanorMatrixObject(newObject);
+                created = constructedObject != null;
             }
             finally
             {
                 if (!created)
                     NativeMethods.DeleteCaltanorMatrixObject(newObject);
             }
+
+            if (constructedObject == null)
+                throw new OutOfMemoryException("The native matrix object could not be constructed.");
 
             m_NativeCaltanorMatrixObject = constructedObject;
 
